Query parsing handles most of the options it advertises badly. The sort, skip, select and expand options are recognised in their "$" spelling, yet their values are thrown away. Filter and top work only without the "$". A top value that is not a number also silently loses every option after it, so the outcome depends on parameter order.

Callers should get all six options, each accepted with or without the "$". If both spellings are sent, the plain one counts. An unusable top should leave Top at zero and affect nothing else. Name matching stays case-sensitive.

ParseRequest turns the query string into a collection, walks its keys and switches on each one. Only two branches do anything: "filter" stores its value and "top" stores a converted integer. The branches for "$orderby", "$skip", "$select" and "$expand" contain nothing but a break, so OrderBy, Skip, Select and Expand are null after every call, whatever the client sends. The class comment even says so. A consumer that reads Skip cannot tell a request without the option from one whose option was dropped.

The spelling is the second half of the gap. The two working options are matched only without a prefix, the four ignored ones only with it. A client that consistently writes "$filter" and "$top" gets no restriction at all, and nothing signals that. Filling in the four empty branches alone would leave a single request having to mix both styles, which is hardly a usable contract. I want one rule for all six: the plain name and the "$" name both work.

The third problem comes from how errors are handled. Convert.ToInt32 throws on text that is not a number, and the catch around the whole loop swallows the exception. By then the loop is over, so later keys are never read. Take "top=abc&filter=x": today Top is 0 and Filter is null. Turn it round to "filter=x&top=abc" and Filter is "x". With more options being read, that order dependence would cost more, since a bad top could also lose the sort order and the selection.

I considered keeping the loop and adding cases to the switch. It works for the strings, but precedence between two spellings becomes awkward, because the loop sees keys in the order the client wrote them. Each branch would need to know whether the other spelling had already been seen, and for Top, an int whose default is 0, a stored zero looks the same as nothing stored. Asking for each option by name fits better: a small helper takes the option name, decides which key counts and returns its value or null. The parse method then becomes one object initializer that lists the six properties.

For precedence I let the plain name win. A request that sends "filter=a&$filter=b" gets "a" today, because the second key matches no case, and it should still get "a". The choice rests on whether the key is present, not on whether its value is useful. So "filter=&$filter=b" keeps giving an empty Filter, and "top=abc&$top=5" keeps giving 0 instead of quietly falling through to 5. That makes the rule easy to state and leaves requests that already use the plain names for filter and top with the values they have, apart from those that a broken top used to cut short.

Case sensitivity needs care when moving from a loop to lookups. The switch compares the key text exactly, so "Filter=x" is ignored today. The collection that ParseQueryString returns finds keys without regard to case, so a bare GetValues("filter") would start accepting "Filter". That may be desirable one day, but it is a separate decision. The helper therefore looks for the exact spelling in AllKeys first and calls GetValues only with a key it has found there.

There is a related trap with null. A query string such as "?abc", with no equals sign, is stored under a null key, and GetValues(null) returns that entry. If neither spelling of an option is present and I passed the resulting null on, "abc" would turn up as the value of every missing option. So the helper returns null explicitly when no key is found. The AllKeys search itself copes with a null entry without trouble.

For top I replace the throwing conversion with int.TryParse, using NumberStyles.Integer and the invariant culture. That accepts the same text as the present conversion, including a leading sign and surrounding spaces, and leaves 0 in the out variable for anything it cannot read, numbers beyond the int range and a missing value included. Negative numbers still go through as they do now; whether they make sense is for the consumer to judge. Once nothing in the reading step is expected to throw, the empty catch has no purpose, and removing it means that an unexpected fault is no longer hidden.

Skip is declared as a string although it describes a count. Changing its type would probably break code that refers to it, so it keeps the type and carries the text exactly as sent, with a remark saying that it is not checked. OrderBy, Select and Expand are passed on in the same raw form. Splitting lists or interpreting sort directions belongs to whoever knows the entities, and parsing them here would invent rules that nothing in this class sets out.

A fuller example shows the combined effect. For "$filter=x&$orderby=name+desc&$skip=20&$top=10" the present code returns Filter null, OrderBy null, Skip null and Top 0. Afterwards Filter is "x", OrderBy is "name desc" because the query parser decodes the plus sign, Skip is "20" and Top is 10. For a repeated key such as "$select=a&$select=b" the first value counts, so Select is "a", the same rule that filter already follows.

One consequence deserves a check before release. Any consumer that already reads OrderBy, Skip, Select or Expand has only ever received null from this method, so code behind those properties may run for the first time. That is the point of the work, but such consumers should probably be looked over. The comments have to follow too: the class summary, the note on key matching and the returns text all need to describe the new behaviour.

Tests should pin each option in both spellings, the plain name winning in either order, and "top=abc&filter=x" giving Filter "x" with Top 0. They should also cover "Filter=x" staying unmatched, a repeated key yielding its first value, an out-of-range top giving 0, and "?abc" leaving all five string options null. An empty query string should give the same nulls and a Top of 0.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Specialized;
 using System.Linq;
 
 using System.Globalization;
@@ -8,8 +8,8 @@
 namespace LanroLia.Platform.InterfaceProvider.VSAManagement.Common
 {
 	/// <summary>
-	/// Query options read from the request query string; of these, only Filter and Top are filled
-	/// in by ParseRequest.
+	/// Query options read from the request query string. ParseRequest fills in every option that the
+	/// request carries; an option that is not sent stays null, or zero for Top.
 	/// </summary>
 	public class DataQueryOptions
     {
@@ -35,6 +35,7 @@
         /// </summary>
         /// <value>The value for this system query option indicates only the data values requested should
         /// be returned based on a certain index of entries.</value>
+        /// <remarks>Zero when the option is missing or is not a valid integer.</remarks>
         public int Top { get; internal set; }
 
         /// <summary>
@@ -43,6 +44,7 @@
         /// </summary>
         /// <value>The value for this system query option indicates only the data values after a certain
         /// number of entries should be returned excluding the amount specified.</value>
+        /// <remarks>The text as sent; it is not checked to be a number.</remarks>
         public string Skip { get; internal set; }
 
         /// <summary>
@@ -64,48 +66,43 @@
         /// <summary>
         /// Parses the request.
         /// </summary>
-        /// <returns>The request.</returns>
+        /// <returns>The options found in the query string; an invalid one does not affect the others.</returns>
         /// <param name="request">Request.</param>
         public static DataQueryOptions ParseRequest(HttpRequest request)
         {
-            // Key matching is exact and case-sensitive: "filter" and "top" have no "$" prefix,
-            // while the "$" options are recognised but ignored.
+            // Key matching is exact and case-sensitive. Every option is accepted under its plain
+            // name and under the same name with a "$" prefix.
             var queryParams = HttpUtility.ParseQueryString(request.QueryString.Value);
-            var queryOptions = new DataQueryOptions();
 
-            try
+            // Parsed with the invariant culture; a missing or invalid value leaves top at zero.
+            int.TryParse(ReadOption(queryParams, "top"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var top);
+
+            return new DataQueryOptions
             {
-                foreach (var key in queryParams.Keys)
-                {
-                    // When a key repeats, only its first value is used.
-                    var value = queryParams.GetValues(key as string)?.FirstOrDefault();
+                Filter = ReadOption(queryParams, "filter"),
+                OrderBy = ReadOption(queryParams, "orderby"),
+                Top = top,
+                Skip = ReadOption(queryParams, "skip"),
+                Select = ReadOption(queryParams, "select"),
+                Expand = ReadOption(queryParams, "expand")
+            };
+        }
 
-                    switch (key)
-                    {
-                        case "filter":
-                            queryOptions.Filter = value;
-                            break;
-                        case "top":
-                            // Parsed with the invariant culture; a non-numeric value throws and
-                            // ends parsing, and keys after it are not read.
-                            queryOptions.Top = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                            break;
-                        case "$orderby":
-                            break;
-                        case "$skip":
-                            break;
-                        case "$select":
-                            break;
-                        case "$expand":
-                            break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+        /// <summary>
+        /// Reads an option by its plain name or, only when that key is absent, by its "$" name.
+        /// </summary>
+        /// <returns>The value of the option, or null when neither key is present.</returns>
+        /// <param name="queryParams">Parsed query string.</param>
+        /// <param name="name">Option name without the "$" prefix.</param>
+        private static string ReadOption(NameValueCollection queryParams, string name)
+        {
+            // GetValues ignores case, so the exact spelling is looked for among the keys first.
+            var key = new[] { name, "$" + name }
+                .FirstOrDefault(candidate => queryParams.AllKeys.Contains(candidate));
 
-            return queryOptions;
+            // When a key repeats, only its first value is used. A null key must not be looked up:
+            // it would return the query string parts that have no name.
+            return key == null ? null : queryParams.GetValues(key)?.FirstOrDefault();
         }
     }
 }
